The fiducial record class repeats itself. Create, CreateAny and CreateNew each spell out the same steps for building a blank record and appending it, and each sets the name twice. Move and Delete each carry the same search-and-remove loop. A default for a new field, or a fix to removal, has to be repeated by hand in every copy, and a missed one would go unnoticed. Each of these two pieces of logic should exist once. This is a cleanup only: signatures, results, list order and exceptions must stay as they are for all callers.

The class has two pieces of logic that exist in several copies. The first is building a record: Create, CreateAny and CreateNew all allocate a dbFiducial, set its name and Shape to defaults, set the name again from the argument, add the record to lFiducial and return it. The second is taking a record out of a list: Move and Delete both walk the list from the last index down to zero, cast each element, compare it with this, and call from.Remove on a hit. The only difference between those two loops is that Move also calls to.Add before it returns.

None of this is wrong today, but it is fragile. If the record gains a third field, its default has to be written in three factories, and forgetting one leaves a field null only for records that come through that route. That is an awkward fault to trace, because the three factories look interchangeable at the point of the call. The removal loop has the same weakness on a smaller scale: a correction in Delete does not reach Move.

For construction, the natural home is CreateAny. It already does exactly the common part and nothing else: no lookup, just a new record appended and returned. Create is then a lookup that returns the match or falls through to CreateAny, and CreateNew is a lookup and a Delete followed by CreateAny. What remains in each of the two is the part that makes it different, which is what a reader wants to see there. I considered moving the defaults into a constructor or into field initialisers, but that alters what a plain new dbFiducial() yields for any code that builds one directly, and I would have to check for such code first. Delegating to CreateAny avoids the question.

Inside CreateAny I can also drop the first assignment to name. It is overwritten by the argument two statements later, and nothing reads it in between, so whatever it assigns never matters. The declaration and the allocation can then share a line. The assignment to Shape has to stay as it is, since nothing else sets that field before the record is handed back. The XML reader calls CreateAny on library and package lists and fills in name and Shape afterwards, so it keeps receiving a record in the same starting state.

For removal, Move needs to know whether the record was really in the source list, because it adds to the target only on a hit. Delete returns void, so Move cannot simply call it and carry on. Giving Delete a bool result would work for callers recompiled from source, but it changes a public signature for the sake of an internal need. A private method, RemoveFrom, that holds the loop and reports true or false is the smaller step. Delete calls it and ignores the answer; Move adds this to the target when the answer is true.

It is tempting to shorten the loop to from.Contains(this) followed by from.Remove(this), or to compare the count before and after. I am leaving the loop as it stands. It casts every element it passes, so a foreign object sitting behind the record in the list causes an InvalidCastException today, and a Contains call would quietly skip over it. That may be an accident rather than a design, but a cleanup is not the place to decide it. Keeping the same loop and the same from.Remove(pTemp) call also means that a record listed twice in one list is treated exactly as before: one entry goes, and the method returns.

Take a list holding record A named "F1" and record B named "F2", and call A.Move(from, to) with an empty target. The present loop starts at index 1, passes B, finds A at index 0, removes it, adds it to the target and returns, leaving from with B and to with A. With the shared method the loop visits the same two indexes, removes A and returns true, and Move then adds A to the target, so both lists end up the same. If A is not in from, the present loop runs out and to is untouched; the new version gets false and also leaves to alone.

For the factories, take the same two records and call CreateNew with "F1". Today Find returns A, Delete removes it, and a fresh record named "F1" is appended, so the list is B followed by the new record, two entries in all. Routed through CreateAny, the lookup and the Delete come first in the same order, and the append follows, giving the same list. Create with "F1" returns A and adds nothing in either version, while Create with "F3" appends a third record and returns it.

The failure cases keep their order as well. Move removes from the source before it touches the target, so a null target still fails only after the record has left from, and only when the record was found. That is not pretty, but it is the present behaviour, and I keep it. Moving a record within a single list, with from and to being the same object, still takes it out and puts it at the end.

Tests should pin down the outcomes rather than the structure. For each factory I would check the returned reference, its name and Shape, and the count and order of the list, with and without an existing match. For Move and Delete I would check a record that is present, one that is absent, and two distinct records sharing a name, where only the instance the method is called on may leave. All of these should pass on the present code first and then unchanged afterwards, which is the real proof that this is only a tidy-up.

@@ -16,12 +16,7 @@
 {
 dbFiducial  pTemp = Find(name, lFiducial);
 if (pTemp != null) return pTemp;
-pTemp = new dbFiducial();
-pTemp.name = "";
-pTemp.Shape = "";
-pTemp.name = name;
-lFiducial.Add(pTemp);
-return pTemp;
+return CreateAny(lFiducial, name);
 }
         /// <summary>
         /// Skips the name lookup, so two records named "F1" can coexist, and Find then returns the
@@ -29,9 +24,7 @@
         /// </summary>
         public static dbFiducial CreateAny(System.Collections.ArrayList lFiducial, string name)
 {
-dbFiducial  pTemp;
-pTemp = new dbFiducial();
-pTemp.name = "";
+dbFiducial  pTemp = new dbFiducial();
 pTemp.Shape = "";
 pTemp.name = name;
 lFiducial.Add(pTemp);
@@ -41,26 +34,11 @@
 {
 dbFiducial  pTemp = Find(name, lFiducial);
 if (pTemp != null) pTemp.Delete(lFiducial);
-pTemp = new dbFiducial();
-pTemp.name = "";
-pTemp.Shape = "";
-pTemp.name = name;
-lFiducial.Add(pTemp);
-return pTemp;
+return CreateAny(lFiducial, name);
 }
         public void Move(System.Collections.ArrayList from, System.Collections.ArrayList to)
 {
-dbFiducial  pTemp;
-for (int i=from.Count-1; i>=0; i--)
-    {
-    pTemp = (dbFiducial )from[i];
-    if (this == pTemp)
-        {
-        from.Remove(pTemp);
-        to.Add(pTemp);
-        return;
-        }
-    }
+if (RemoveFrom(from)) to.Add(this);
 }
         /// <summary>
         /// Removes by reference, not by name, so another record with the same name stays in the
@@ -68,16 +46,7 @@
         /// </summary>
         public void Delete(System.Collections.ArrayList from)
 {
-dbFiducial  pTemp;
-for (int i=from.Count-1; i>=0; i--)
-    {
-    pTemp = (dbFiducial )from[i];
-    if (this == pTemp)
-        {
-        from.Remove(pTemp);
-        return;
-        }
-    }
+RemoveFrom(from);
 }
         /// <summary>
         /// The comparison uses string ==, which is case-sensitive, so "fid" and "FID" count as
@@ -93,5 +62,23 @@
     }
 return null;
 }
+        /// <summary>
+        /// Shared by Move and Delete. Returns false, leaving the list alone, when this record is
+        /// not in it.
+        /// </summary>
+        private bool RemoveFrom(System.Collections.ArrayList from)
+{
+dbFiducial  pTemp;
+for (int i=from.Count-1; i>=0; i--)
+    {
+    pTemp = (dbFiducial )from[i];
+    if (this == pTemp)
+        {
+        from.Remove(pTemp);
+        return true;
+        }
+    }
+return false;
 }
 }
+}
